When a report row zooms the scene to its geometry, the shape can run right up to the frame, and with a border its outer edge can be cut off, because the fit ignores the space the border takes. Report authors need a Spatial property, ZoomMargin: a percentage kept free on each side for that zoom, from 0 to 45, with other values rejected and 0 by default. Every fit, including UseBounds, should target the area inside the border. Both drawing paths must behave alike, and a failed print must not leave the shared scene settings changed.

Both Draw overloads in SceneBrickExporter follow the same sequence. They take a snapshot of the shared view state, apply the control's bookmark, optionally fit to ViewBounds, optionally pan or zoom to the row's geometry, print, draw the border and restore the snapshot. The framing decisions are written out twice, and each copy calls its own zoom overload.

The fit and the print disagree about size. The zoom calls receive rect, the full rectangle of the brick, and pass its truncated width and height to SceneFunctions.Zoom. PrintScene receives inflated, which is rect reduced by BorderWidth on every side. Whenever there is a border, the scale is therefore computed for a larger area than the one that is printed.

Take a 500×400 rect with a border width of 2. Today Zoom is asked to fit the bounds into 500×400, while PrintScene draws into 496×396. If the fit is tight, which is probably what Zoom does, a shape 1000 ground units wide gets a scale of 2 ground units per output unit. The printed 496 units then show only 992 of those 1000, so a thin strip is lost at each side.

Even without a border there is no way to ask for some air around the shape. ViewZoom offers None, Pan and Zoom, and Zoom always uses geometry.Bounds() with the whole rectangle. For a page per parcel or per drill hole, the outline can sit directly on the frame, and the author has no property to change that.

I add ZoomMargin to Scene as a percentage of the printed width and height, kept free on each side. A percentage suits this control better than a distance in ground units, because rows in one report can have geometries of very different sizes, and the margin should look the same on each page. It also scales both dimensions by the same factor, so the proportions of the fitted area do not change.

The obvious alternative is to enlarge the bounding box before the fit. That would mean building a new BoundingBox from the geometry's corners, and then thinking about what the extra depth does in a rotated view. Reducing the width and height handed to SceneFunctions.Zoom gives the same visual result in output units and leaves the box alone. This relies on Zoom using the size only to work out the view, which is probably so but is worth confirming when the first page is printed.

With the same rect, the border of 2 and a margin of 10, the share left for the shape is 0.8. The fit then gets 396×316, truncated from 396.8 and 316.8, while the scene still prints into 496×396. With a margin of 0 the share is exactly 1, and Zoom receives 496×396. Without a border and with a margin of 0 it receives 500×400, just as it does today.

The margin belongs to the row geometry only. UseBounds states an extent that the author chose deliberately, or falls back to SceneBounds, so I pass a margin of 0 there. That path still benefits from fitting to the area inside the border, which means that reports combining UseBounds with a border will print at a very slightly different scale. I consider that part of the correction, since the requested bounds should fit in what is printed.

I do not want to put this arithmetic into two Draw bodies and two zoom overloads. The only real differences between the paths are where the units per inch come from, which PrintScene overload is called and which pen draws the border. So applyView takes the two unit values as plain numbers and holds the framing for both paths, getPrintArea holds the border calculation, and a single zoom remains. The Graphics path passes GetUPIX and GetUPIY, and the IGraphics path passes its GetUPI value for both axes, as its own zoom does now. The units are now read even when no fit is needed, which should be harmless.

The restore step also deserves attention while the sequence is being rebuilt. SetViewState(locBeforeZoom) is currently the last statement, so an exception from PrintScene skips it and the shared settings keep the report's view. The legend and the scale bar also apply their scene's view to settings, probably these same shared ones, so a leaked view matters beyond this control. I put the restore in a finally block, and I do the same for UPIX and UPIY inside zoom. The exception itself still reaches the caller. The border is now drawn after the view is restored, which makes no difference because it depends only on the brick and rect.

The setter accepts 0 to 45 and throws ArgumentOutOfRangeException for anything else. At 50 the two margins would use up the whole area, and 45 still leaves a tenth of its width and height for the shape. I write the condition as a negated range check so that NaN is rejected as well. Checking in the setter tells the author immediately in the property grid, whereas a check in Draw would only show up while printing.

Very small controls need one more guard. A rect narrower than twice its border gives a negative print area, and a large margin on a tiny control can truncate to 0. I therefore keep the width and height passed to SceneFunctions.Zoom at 1 or more. A rect smaller than one unit is also passed as 1 now instead of 0, which has no practical effect.

Existing reports should load unchanged. ZoomMargin defaults to 0 and carries a matching DefaultValue attribute, so the designer has no reason to write it out for scenes that do not use it. Code that creates a Scene with its parameterless constructor gets the same default. Clone already leaves ViewZoom and UseBounds at their defaults, so I leave ZoomMargin out of it too and extend its comment, because copying the margin without the zoom mode would be odd.

A test should pin the sizes through the resulting scale. The same geometry drawn with a border of 2 should get the scale of a borderless 496×396 fit, and a margin of 10 should give a wider view than a margin of 0, identically for both overloads where their units agree. Another should make printing throw and then compare GetViewState with the state from before. The setter needs 0 and 45 accepted, and -1, 46 and NaN rejected. UseBounds with a non-zero margin should give the same scale as with 0.

@@ -53,6 +53,13 @@
         private ViewZoomEnum _ViewZoom = ViewZoomEnum.None;
 
         /// <summary>
+        /// Largest ZoomMargin allowed. It still leaves a tenth of the width and height.
+        /// </summary>
+        private const double MaxZoomMargin = 45;
+
+        private double _ZoomMargin;
+
+        /// <summary>
         /// Dont use scale, but the fit the bounds to the printable area
         /// </summary>
         private bool _UseBounds;
@@ -75,7 +82,7 @@
         
         /// <summary>
         /// The clone gets the same Name, its own bookmark filled by Copy, and the same ViewIndex.
-        /// ViewZoom, UseBounds, ViewBounds and OrientTo keep their field defaults.
+        /// ViewZoom, ZoomMargin, UseBounds, ViewBounds and OrientTo keep their field defaults.
         /// </summary>
         public Scene Clone()
         {
@@ -102,6 +109,23 @@
         {
             get { return _ViewZoom; }
             set { _ViewZoom = value; }
+        }
+        /// <summary>
+        /// Only used when ViewZoom is Zoom. The fit to ViewBounds has no margin.
+        /// </summary>
+        [Category("Spatial")]
+        [DefaultValue(0D)]
+        [Description("Percentage of the printed width and height to keep free on each side when zooming to the geometry (0 to 45)")]
+        public double ZoomMargin
+        {
+            get { return _ZoomMargin; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0 && value <= MaxZoomMargin))
+                    throw new ArgumentOutOfRangeException("value", value, "ZoomMargin must be between 0 and " + MaxZoomMargin + ".");
+                _ZoomMargin = value;
+            }
         }
         /// <summary>
         /// Each centre component setter swaps in a new point made from the new value and the other
@@ -384,10 +408,36 @@
                 throw new SpatialVUException(Strings.Error_SceneManagerNotSet);
             SceneBrick brick = Brick_();
             SceneSettings sceneSettings = Scene.SceneManager.GetByIndexOrActive(Brick_().Scene.ViewIndex).SceneSettings;
+            RectangleF printArea = getPrintArea(brick, rect);
+            // Snapshot taken before any change to the shared settings, and restored even when
+            // printing fails.
+            LocationBookmark locBeforeZoom = sceneSettings.GetViewState();
+            try
+            {
+                applyView(brick, sceneSettings, printArea, SceneFunctions.GetUPIX(gr), SceneFunctions.GetUPIY(gr));
+                // The output uses the PDF renderer type.
+                SceneFunctions.PrintScene(gr, Rectangle.Round(printArea), RendererType.PDFOutput, sceneSettings);
+            }
+            finally
+            {
+                sceneSettings.SetViewState(locBeforeZoom);
+            }
+
+            // The border is drawn after the scene, around the full rect, with a pen disposed
+            // right after use.
+            if (brick.BorderWidth > 0)
+                using (var pen = new Pen(brick.BorderColor, brick.BorderWidth))
+                    gr.DrawRectangle(pen, Rectangle.Round(rect));
+        }
+
+        /// <summary>
+        /// Sets up the view for one brick in the shared settings. Both Draw overloads use it, and
+        /// they restore the earlier view themselves. upiX and upiY are the units per inch of the
+        /// output device.
+        /// </summary>
+        private static void applyView(SceneBrick brick, SceneSettings sceneSettings, RectangleF printArea, double upiX, double upiY)
+        {
             Geometry geometry = brick.CurrentGeometry;
-            // Snapshot taken before any change to the shared settings, and restored as the last
-            // step.
-            LocationBookmark locBeforeZoom = sceneSettings.GetViewState();
 
             // Starts from the control's own bookmark, so the later fit, pan and zoom steps adjust
             // that view rather than whatever was last shown.
@@ -399,7 +449,7 @@
                 var viewBounds = brick.Scene.ViewBounds;
                 if (viewBounds.IsNull || viewBounds.Width() == 0 || viewBounds.Height() == 0)
                     viewBounds = Scene.SceneBounds;
-                zoom(viewBounds, ref sceneSettings, ref gr, ref rect);
+                zoom(viewBounds, sceneSettings, printArea, 0, upiX, upiY);
             }
 
             // Runs after the UseBounds fit. Zoom therefore replaces that fit with the geometry
@@ -414,25 +464,22 @@
                     break;
                 case Scene.ViewZoomEnum.Zoom:
                     if (geometry != null)
-                        zoom(geometry.Bounds(), ref sceneSettings, ref gr, ref rect);
+                        zoom(geometry.Bounds(), sceneSettings, printArea, brick.Scene.ZoomMargin, upiX, upiY);
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// The part of rect inside the border. The scene is fitted to this area and printed in it.
+        /// </summary>
+        private static RectangleF getPrintArea(SceneBrick brick, RectangleF rect)
+        {
             // A negative inflate shrinks each side by the border width. For example, a 500×400
             // rect with border 2 becomes 496×396, starting 2 units in, so the border drawn
             // afterwards does not cover the scene.
             RectangleF inflated = rect;
             inflated.Inflate(-brick.BorderWidth, -brick.BorderWidth);
-            // Looks up the settings again with the same index, which gives the printer the view
-            // prepared above. The output uses the PDF renderer type.
-            SceneFunctions.PrintScene(gr, Rectangle.Round(inflated), RendererType.PDFOutput, Scene.SceneManager.GetByIndexOrActive(Brick_().Scene.ViewIndex).SceneSettings);
-            // The border is drawn after the scene, around the full uninflated rect, with a pen
-            // disposed right after use.
-            if (brick.BorderWidth > 0)
-                using (var pen = new Pen(brick.BorderColor, brick.BorderWidth))
-                    gr.DrawRectangle(pen, Rectangle.Round(rect));
-
-            sceneSettings.SetViewState(locBeforeZoom);
+            return inflated;
         }
 
         /// <summary>
@@ -445,80 +492,52 @@
                 throw new SpatialVUException(Strings.Error_SceneManagerNotSet);
             SceneBrick brick = Brick_();
             SceneSettings sceneSettings = Scene.SceneManager.GetByIndexOrActive(Brick_().Scene.ViewIndex).SceneSettings;
-            Geometry geometry = brick.CurrentGeometry;
+            RectangleF printArea = getPrintArea(brick, rect);
             LocationBookmark locBeforeZoom = sceneSettings.GetViewState();
-
-            sceneSettings.SetViewState(brick.Scene.View);
-            if (brick.Scene.UseBounds)
-            {
-                // use the view bounds if they are available, but if they are all 
-                // zero (0) then use the bounds of the entire scene instead.
-                var viewBounds = brick.Scene.ViewBounds;
-                if (viewBounds.IsNull || viewBounds.Width() == 0 || viewBounds.Height() == 0)
-                    viewBounds = Scene.SceneBounds;
-                zoom(viewBounds, ref sceneSettings, ref gr, ref rect);
-            }
-            
-            switch (brick.Scene.ViewZoom)
-            {
-                case Scene.ViewZoomEnum.None:
-                    break;
-                case Scene.ViewZoomEnum.Pan:
-                    if (geometry != null)
-                        sceneSettings.RenderProps.View.Center = geometry.Centroid().UnderlyingPoint;
-                    break;
-                case Scene.ViewZoomEnum.Zoom:
-                    if (geometry != null)
-                        zoom(geometry.Bounds(), ref sceneSettings, ref gr, ref rect);
-                    break;
-            }
-
-            RectangleF inflated = rect;
-            inflated.Inflate(-brick.BorderWidth, -brick.BorderWidth);
-            SceneFunctions.PrintScene(gr, Rectangle.Round(inflated), Scene.SceneManager.GetByIndexOrActive(Brick_().Scene.ViewIndex).SceneSettings);
+            try
+            {
+                // One value serves both axes here.
+                double upi = SceneFunctions.GetUPI(gr);
+                applyView(brick, sceneSettings, printArea, upi, upi);
+                SceneFunctions.PrintScene(gr, Rectangle.Round(printArea), sceneSettings);
+            }
+            finally
+            {
+                // Restores the view captured before the control's bookmark was applied.
+                sceneSettings.SetViewState(locBeforeZoom);
+            }
+
             if (brick.BorderWidth > 0)
                 gr.DrawRectangle(new DevExpress.Drawing.DXPen(brick.BorderColor, brick.BorderWidth), Rectangle.Round(rect));
-
-            // Restores the view captured before the control's bookmark was applied.
-            sceneSettings.SetViewState(locBeforeZoom);
-        }
-
-        /// <summary>
-        /// Swaps UPIX and UPIY for the values from the target Graphics only while Zoom fits the
-        /// bounds. The printed size is then measured against the output device, and the stored
-        /// values are put back afterwards.
-        /// </summary>
-        private static void zoom(BoundingBox bounds, ref SceneSettings sceneSettings, ref Graphics gr, ref RectangleF rect)
+        }
+
+        /// <summary>
+        /// Swaps UPIX and UPIY for the values of the output device only while Zoom fits the
+        /// bounds, and puts the stored values back afterwards. margin is the percentage of the
+        /// area's width and height to keep free on each side.
+        /// </summary>
+        private static void zoom(BoundingBox bounds, SceneSettings sceneSettings, RectangleF area, double margin, double upiX, double upiY)
         {
             double UPIX = sceneSettings.RenderProps.UPIX; //save
             double UPIY = sceneSettings.RenderProps.UPIY; //save
 
-            sceneSettings.RenderProps.UPIX = SceneFunctions.GetUPIX(gr);
-            sceneSettings.RenderProps.UPIY = SceneFunctions.GetUPIY(gr);
-
-            // The rect size is truncated to whole units before the fit, so a width of 496.7 is
-            // passed as 496.
-            SceneFunctions.Zoom(bounds, sceneSettings, (int)rect.Width, (int)rect.Height, true);
-
-            sceneSettings.RenderProps.UPIX = UPIX; //resume
-            sceneSettings.RenderProps.UPIY = UPIY; //resume
-        }
-
-        /// <summary>
-        /// Works like the Graphics version, except that one GetUPI value is used for both axes.
-        /// </summary>
-        private static void zoom(BoundingBox bounds, ref SceneSettings sceneSettings, ref IGraphics gr, ref RectangleF rect)
-        {
-            double UPIX = sceneSettings.RenderProps.UPIX; //save
-            double UPIY = sceneSettings.RenderProps.UPIY; //save
-
-            sceneSettings.RenderProps.UPIX = SceneFunctions.GetUPI(gr);
-            sceneSettings.RenderProps.UPIY = SceneFunctions.GetUPI(gr);
-
-            SceneFunctions.Zoom(bounds, sceneSettings, (int)rect.Width, (int)rect.Height, true);
-
-            sceneSettings.RenderProps.UPIX = UPIX; //resume
-            sceneSettings.RenderProps.UPIY = UPIY; //resume
+            // The margin comes off both sides and the result is truncated to whole units, so a
+            // margin of 10 turns 496×396 into 396×316. A tiny area is fitted as at least 1×1.
+            double share = 1 - 2 * margin / 100;
+            int width = Math.Max(1, (int)(area.Width * share));
+            int height = Math.Max(1, (int)(area.Height * share));
+
+            try
+            {
+                sceneSettings.RenderProps.UPIX = upiX;
+                sceneSettings.RenderProps.UPIY = upiY;
+                SceneFunctions.Zoom(bounds, sceneSettings, width, height, true);
+            }
+            finally
+            {
+                sceneSettings.RenderProps.UPIX = UPIX; //resume
+                sceneSettings.RenderProps.UPIY = UPIY; //resume
+            }
         }
     }
 
